While a row's save is still running, the edit gate keeps passing keys on. Pressing Enter twice on a slow save calls Commit twice, and pressing Escape in the middle calls Cancel on top of the save in progress. An edit should have one outcome at a time: once a commit or cancel is under way, further keys do nothing until it finishes, and if it fails the row must accept keys again. A row that is closed and reopened meanwhile must respond at once. During the wait the wrapper should tell assistive technology that it is busy.

The gate exists to turn a key pressed in a row editor into one of two callbacks, Commit or Cancel. Both script-facing methods decide with the same test today: if Editing is false or the gate is disposed, they return a completed task, and otherwise they invoke the callback straight away. That test covers a row that has closed and a component that has gone. It says nothing about a row whose previous key is still being dealt with.

That gap matters because a save is usually asynchronous. Commit.InvokeAsync hands back a task, and while it is pending the component's dispatcher is free to take the next call from the script. Editing normally stays true until the save has succeeded, so the second call passes the same test as the first. Nothing in the two methods remembers that a callback has been started.

Take a save that needs two seconds and a user who presses Enter twice within the first. Under the present lines the first call finds Editing true and _disposed false and invokes Commit; the second finds exactly the same values and invokes Commit again, so two saves run side by side. With the new lines the first call sets _pending to true before the callback starts, and the second reads it as true and returns without touching Commit. One save runs.

Enter followed by Escape is worse, because the two outcomes contradict each other. Today Cancel is invoked while the save is in progress, so the caller is told to abandon an edit that it is already storing, and the end state depends on which handler finishes last. I want the first key to win. If the save then fails and leaves the row open, Escape works again as soon as the callback has ended, so the user loses nothing but one early press.

I considered letting Cancel through during a commit, so that a save that hangs can still be escaped. The gate has no means of stopping the save, though; it only has two callbacks and no cancellation to pass along. Cancelling would look as if it had undone something that may still be written. A caller that wants to get out of a stuck save can set Editing to false, and the gate has to respect that.

Each caller could guard its own handlers instead, since it knows when its save starts and ends. TaskDueCell opens this component in its render tree, and any other user of the gate would need the same flag with the same care around failures. The gate already refuses keys for a closed row on behalf of its callers, so refusing them for a row that is busy belongs in the same place. For the same reason I add no callback that reports the waiting state: the caller owns the handler and can already tell.

The two entry points therefore keep their existing test and pass accepted keys to a shared private method, SettleAsync, which receives the callback to run. Sharing it is what makes Commit and Cancel exclude each other; a separate flag in each method would stop a double Enter but still let Escape in. The flag is set before the callback is invoked, so there is no moment in which a second key could slip through.

Release belongs in a finally block. If Commit throws, the exception must still travel through the returned task as it does now, but the flag must not stay behind, or the row would be deaf to Enter and Escape for the rest of that edit. A handler that completes normally with Editing still true, for example after a validation failure, goes through the same release.

A single flag is not quite enough, because a row can leave edit while its save is running and be opened again before that save ends. The new edit should not inherit the old wait. I compare Editing with its last seen value in OnParametersSet, and whenever it flips I advance a counter, _edit, and clear _pending. SettleAsync remembers the counter it started with and only clears the flag if the number is still the same.

With values: the counter starts at 0 and becomes 1 when the row first opens. Enter starts a slow save that remembers 1. The row closes, giving 2, and reopens, giving 3, with _pending false both times. Enter in the new edit is accepted and sets the flag again. When the first save finally ends it compares 1 with 3 and leaves the flag alone, so it cannot reopen the gate under the second save. Without the counter, its finally block would do just that.

The gate only learns about these changes through its parameter. If a caller closes and reopens the row without a render in between, Editing never appears as false here, and the gate treats it as the same edit. I think that is acceptable, since from the component's side nothing has changed, and the wait ends anyway when the callback does.

The wait should also be perceivable, because a key that does nothing otherwise looks like a fault. The wrapper div gets aria-busy with the value true while a callback runs. When none is running the value is null, and the render tree builder leaves a null string attribute off an element, so an idle gate produces the same markup as today. The sequence numbers after the new attribute move up by one. SettleAsync asks for a render when the wait starts and when it ends, which means up to two extra renders for an accepted key. Any work tied to a render is then repeated too, but a rerender of the parent probably causes the same already.

Asking for a render must happen on the renderer's dispatcher. Calls from the script normally arrive there, but the two methods are public, so I go through InvokeAsync, which runs the work directly when it is already in the right context and marshals it otherwise. It also keeps _pending and _edit from being touched on two threads. After disposal there is nothing left to render, so the finally block skips both the flag and the render when _disposed is set, which DisposeAsync does as its first step.

The tests should hold a Commit handler open with a TaskCompletionSource. They should check that a second commit and a cancel are both ignored while it is open, that aria-busy is present meanwhile and gone afterwards, and that a new key is accepted once it completes. A second case lets the handler throw, expects the exception to reach the caller and the next key to get through. A third closes and reopens the row during the wait, starts another commit, finishes the first and checks that a further key is still refused. The existing behaviour for a closed row, where neither callback fires, deserves a check beside them.

@@ -15,6 +15,17 @@
         private DotNetObjectReference<SylanexRowEditGate>? _reference;
         private bool _disposed;
 
+        // The last Editing value seen, so that opening and closing the row can be told apart from
+        // any other parameter change.
+        private bool _wasEditing;
+
+        // Goes up each time the row enters or leaves edit, so that a callback that ends late can
+        // tell whether it still belongs to the edit on screen.
+        private int _edit;
+
+        // Whether Commit or Cancel is running for the current edit.
+        private bool _pending;
+
         /// <summary>
         /// Whether the grid row is in edit.
         /// </summary>
@@ -22,13 +33,15 @@
         public bool Editing { get; set; }
 
         /// <summary>
-        /// Called when the caller wants the edit saved.
+        /// Called when the caller wants the edit saved. Keys that arrive while it runs are
+        /// dropped, so it never overlaps itself or <see cref="Cancel"/> within one edit.
         /// </summary>
         [Parameter]
         public EventCallback Commit { get; set; }
 
         /// <summary>
-        /// Called when the caller wants the edit abandoned.
+        /// Called when the caller wants the edit abandoned. Keys that arrive while it runs are
+        /// dropped, so it never overlaps itself or <see cref="Commit"/> within one edit.
         /// </summary>
         [Parameter]
         public EventCallback Cancel { get; set; }
@@ -43,14 +56,31 @@
         private IJSRuntime JS { get; set; } = null!;
 
         /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            if (Editing == _wasEditing)
+            {
+                return;
+            }
+
+            // Opening or closing the row starts afresh. A callback still running for the edit
+            // before no longer holds keys back.
+            _wasEditing = Editing;
+            _edit++;
+            _pending = false;
+        }
+
+        /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "sylanex-row-edit-gate");
+            // A null value leaves the attribute out, so an idle gate carries no busy mark.
+            builder.AddAttribute(2, "aria-busy", _pending ? "true" : null);
             // The captured element is what ArmAsync and DisarmAsync target, so the gate needs this
             // wrapper div to exist.
-            builder.AddElementReferenceCapture(2, element => _root = element);
-            builder.AddContent(3, ChildContent);
+            builder.AddElementReferenceCapture(3, element => _root = element);
+            builder.AddContent(4, ChildContent);
             builder.CloseElement();
         }
 
@@ -88,7 +118,10 @@
         {
             // A key that arrives after the row left edit, or after disposal, is dropped so Commit
             // never fires for a closed row.
-            return !Editing || _disposed ? Task.CompletedTask : Commit.InvokeAsync();
+            // SettleAsync also drops it while an earlier key is still being handled.
+            return !Editing || _disposed
+                ? Task.CompletedTask
+                : InvokeAsync(() => SettleAsync(Commit));
         }
 
         /// <summary>
@@ -99,7 +132,44 @@
         {
             // Same guard as commit: Cancel fires only while the row is in edit and the gate is
             // alive.
-            return !Editing || _disposed ? Task.CompletedTask : Cancel.InvokeAsync();
+            // A save that is already running is not cancelled over; SettleAsync drops the key.
+            return !Editing || _disposed
+                ? Task.CompletedTask
+                : InvokeAsync(() => SettleAsync(Cancel));
+        }
+
+        /// <summary>
+        /// Runs the callback for one key and drops every other key until it has finished or the
+        /// row has entered or left edit.
+        /// </summary>
+        private async Task SettleAsync(EventCallback outcome)
+        {
+            // The first key decides. Commit and Cancel share the flag, so neither can start while
+            // the other is running.
+            if (_pending)
+            {
+                return;
+            }
+
+            var edit = _edit;
+            _pending = true;
+            StateHasChanged();
+
+            try
+            {
+                await outcome.InvokeAsync();
+            }
+            finally
+            {
+                // Released in finally so a failed save leaves the row usable. If the row was
+                // closed or reopened meanwhile, the flag belongs to another edit and stays as
+                // it is.
+                if (edit == _edit && !_disposed)
+                {
+                    _pending = false;
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <inheritdoc />
